The faint text mark lays out badly in small areas. If the text at its normal size is slightly too long for the area, the mark vanishes completely. A wide but very low area, or a tall but very narrow one, gets text cut through by the clip. In an area barely larger than the text both ways, the two copies run across each other in the top-left corner.

Small areas should carry a smaller, still readable mark whose copies stay whole and never cross. A copy that would become unreadably small should be left out. Roomy areas must look as they do now.

Draw places one horizontal copy of the mark at the top right and one vertical copy at the bottom left. Each copy has a single all-or-nothing test: the area's width, or its height for the rotated copy, must exceed the text length plus twice Pad. The font size is always FontSize, which is 14. Nothing looks at the other dimension, and neither copy knows where the other one lands. All three faults in small areas come from those two conditions.

For concrete numbers I take the 180-pixel text length that the existing comment uses, and assume a line height of about 19. An area 150 wide and 40 high fails the width test, since 150 is not greater than 192, and it fails the height test too, so it gets no mark at all. Yet at 10.5 the text is about 135 long and would sit comfortably inside. The drop from a full-size mark to nothing is abrupt, and a panel can cross that line just by being resized.

The second fault is the unchecked dimension. An area 300 wide and 20 high passes the width test, and the text starts 4 below the top edge, so it runs to about 23 and the clip slices off the bottom. With only 12 of height, less than half of the line is left. The vertical copy has the same problem in a tall, narrow area, because it starts 4 from the left edge and extends rightward by its line height.

The third fault is the collision. In a 200 by 200 area both tests pass. The horizontal copy spans x from 14 to 194 and y from 4 to 23. The vertical copy starts at y 194 and climbs to 14, covering x from 4 to 23. The two share the patch from 14 to 23 in both directions, so at 15% opacity the letters smear into each other exactly where the eye expects a clean corner.

I want one fitting rule that both copies use. FitSize takes the full-size text dimensions plus the length and thickness available, and returns a font size, or 0 when the copy should be left out. The length keeps Pad at both ends, as the present tests do, and the thickness gives up only the small starting offset, now named EdgeInset with the same value of 4. The tighter ratio decides. A ratio of 1 or more returns FontSize itself, so a roomy area gets exactly the size and position it has today.

Below that, the size is rounded down to a half step. Rounding down keeps the result on the side that fits, and it stops the text from changing size on every pixel of a window drag. The floor is 9, because the mark is already very faint and anything smaller would be texture, not text. I considered applying a ScaleTransform to the drawing instead, but then the padding arithmetic would have to move into scaled coordinates, and the rotated copy would need two transforms. FormattedText has SetFontSize, and DrawText emits the glyphs when it is called, so one object can serve both copies at different sizes. I only have to record the full-size width and height before the first resize.

For the collision, the horizontal copy goes first and keeps its claim. If its left edge reaches into the strip that the vertical copy would occupy, the vertical copy may only climb to the bottom of the horizontal one; otherwise it has the whole height. I measure the strip with the full-size line height, which can be slightly cautious when the vertical copy ends up smaller, but it avoids a circular calculation. Simply dropping the vertical copy whenever the corners meet would be shorter, but it would lose a mark that usually fits after a small reduction.

Running the examples through the new rule, the 150 by 40 area has 138 usable out of 180, which gives about 10.7 and rounds to 10.5, so the horizontal copy appears; the vertical one has far too little height and stays out. The 300 by 20 area is limited by thickness and gets 11.5, whole. The 200 by 200 area keeps its horizontal copy at 14, and the vertical one has 177 of height left, which leads to 12.5 and a top end near y 33, clear of the other copy. At 300 by 12 the fitted size is below 9, so the cut strip gives way to nothing, a visible difference I accept.

The signature of Draw stays as it is, which matters because WatermarkLayer passes it the intersection of its own area with the full rectangle, along with its dark flag. An intersection can easily be small or oddly shaped, so that caller probably benefits directly without any change. The early return for empty areas still comes first, and the clip stays as a safety net for glyph overhang.

Tests should render into a DrawingVisual and check the drawn bounds without fixed pixel values, since font metrics differ between machines. They should pin down an unchanged layout in a large area, a reduced horizontal copy just below the full-size width, no drawing below the minimum, full containment in a low strip, and no intersection between the copies in a near-square area. The comments describing the old rule have to change too, including the Chinese one above Draw that says a copy that does not fit is simply not drawn.

@@ -1,6 +1,7 @@
 /*
  * Draws a faint text mark into a given area and measures the alpha-weighted mean brightness of an
- * image. Both brushes have alpha 38 of 255, about 15% opacity.
+ * image. Both brushes have alpha 38 of 255, about 15% opacity. In small areas the text shrinks to
+ * fit, down to a minimum size, and the two copies are kept from crossing each other.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,12 @@
 {
     public const string Text = "FenvoNo · taldelio.example";
     private const double FontSize = 14;
+    // Below this size the faint text is no longer readable, so the copy is left out.
+    private const double MinFontSize = 9;
     private const double Pad = 6;
+    // Distance from the long side of a copy to the area edge it runs along. It is less than Pad
+    // because the line height already contains some empty space.
+    private const double EdgeInset = Pad - 2;
     public const double BrightThreshold = 0.45;
 
     private static readonly Brush LightBrush = MakeBrush(Color.FromArgb(38, 220, 227, 236));
@@ -28,22 +34,37 @@
         return b;
     }
 
-    // 右上角横排一份，左下角竖排一份，放不下就不画
+    // 右上角横排一份，左下角竖排一份；放不下先缩小字号，缩到下限仍放不下才不画
+    // 两份会在左上角相碰时，竖排让开横排
     public static void Draw(DrawingContext dc, Rect area, bool dark = false)
     {
         if (area.IsEmpty || area.Width <= 0 || area.Height <= 0) return;
         var ft = new FormattedText(Text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
             new Typeface(new FontFamily("Segoe UI, Microsoft YaHei UI"), FontStyles.Normal, FontWeights.SemiBold, FontStretches.Normal),
             FontSize, dark ? DarkBrush : LightBrush, 1.0);
+        // Measured at FontSize, before either copy changes the size of ft.
+        double fullWidth = ft.Width, fullHeight = ft.Height;
         dc.PushClip(new RectangleGeometry(area));
-        // Each copy is drawn only when its length plus padding fits, so a 180-pixel-wide text
-        // needs an area wider than 192.
-        if (area.Width > ft.Width + Pad * 2)
-            dc.DrawText(ft, new Point(area.Right - Pad - ft.Width, area.Top + Pad - 2));
-        // The vertical copy is rotated, so its length ft.Width is compared against the height.
-        if (area.Height > ft.Width + Pad * 2)
+        // Upper limit for the vertical copy.
+        double top = area.Top;
+        double size = FitSize(fullWidth, fullHeight, area.Width, area.Height);
+        if (size > 0)
         {
-            var origin = new Point(area.Left + Pad - 2, area.Bottom - Pad);
+            ft.SetFontSize(size);
+            var pos = new Point(area.Right - Pad - ft.Width, area.Top + EdgeInset);
+            dc.DrawText(ft, pos);
+            // When this copy reaches into the strip along the left edge, the vertical copy has to
+            // end below it.
+            if (pos.X < area.Left + EdgeInset + fullHeight)
+                top = pos.Y + ft.Height;
+        }
+        // The vertical copy is rotated, so its length runs along the height and its line height
+        // along the width.
+        size = FitSize(fullWidth, fullHeight, area.Bottom - top, area.Width);
+        if (size > 0)
+        {
+            ft.SetFontSize(size);
+            var origin = new Point(area.Left + EdgeInset, area.Bottom - Pad);
             // Rotating -90 degrees about the bottom-left origin makes the text run upward along
             // the left edge.
             dc.PushTransform(new RotateTransform(-90, origin.X, origin.Y));
@@ -52,6 +73,18 @@
         }
         // This Pop removes the clip pushed above, which keeps both copies inside the area.
         dc.Pop();
+    }
+
+    // 按可用长度和厚度算出放得下的最大字号，低于下限返回 0
+    private static double FitSize(double textWidth, double textHeight, double length, double thickness)
+    {
+        // Text dimensions grow in proportion to the font size, so the tighter ratio decides.
+        double scale = Math.Min((length - Pad * 2) / textWidth, (thickness - EdgeInset) / textHeight);
+        if (scale >= 1.0) return FontSize;
+        // Rounding down to half steps keeps the text inside and avoids a new size on every pixel
+        // of a window resize.
+        double size = Math.Floor(FontSize * scale * 2) / 2;
+        return size >= MinFontSize ? size : 0;
     }
 
     // 按透明度加权的平均亮度（0~1），大图先缩到 160 宽再算
